History rows keep the group they were first given. Once a row's group label or sort number has been read, setting HISTORY_DATE again updates the displayed date but leaves the row under its old heading, and GroupNameClean is equally stuck when GroupName or IsHistory changes later. The label and the sort number are also worked out separately, so they can disagree for the same row. We want the grouping to follow the current date, group name and history flag, with bound views notified, and label and number always matching. Existing group names, numbering and order stay as they are.

HISTORY_DATE is the single input that decides where a history row belongs, yet its setter only stores the ticks and raises HISTORY_DATE and HistoryDate. Everything about grouping is computed lazily elsewhere and kept: GroupNameHistory fills groupNameHistory the first time it is null, GroupNameHistorySort fills groupNameHistorySort the first time it is -1, and GroupNameClean fills groupNameClean the first time it is null. The setter never resets any of these, so the first read fixes the answer for good. The comment in GroupNameHistory admits as much: later changes do not regroup the item.

A concrete case shows the damage. Say today is 13 March 2024 and a row carries a date of 15 January 2024. Assuming Utils.DateInsideOneWeek rejects that date for both weeks, as its name suggests, the row reads "7|" plus the this-year label, with a sort number of 7. The user then looks the entry up again and HISTORY_DATE is set to now. HistoryDate has no cache and shows 13 March at once, but GroupNameHistory still returns the "7|" text and the sort number is still 7. The row displays today's date under the this-year heading.

With the new setter, the same assignment puts groupNameHistorySort back to -1 and both strings back to null. The next read of the sort number takes the first branch and gives 1, the name becomes "1|" plus the today label, and GroupNameClean gives the today label alone. A row whose group is read before its date is assigned recovers in the same way: ticks of 0 mean the year 1, which presumably lands in bucket 9, and today that row stays there for good.

The second weakness is that the name and the number come from two copies of the same nine-branch chain, each with its own cache and its own reading of the clock. If the name is first read just before midnight and the number just after, a row dated that evening ends up with a name starting "1|" and a sort number of 2. Nothing brings them together afterwards. The existing comment only asks that both chains be changed together, which is a warning to maintainers rather than a guarantee.

So I want one decision about the bucket, and GroupNameHistorySort is the natural place for it. It already returns a plain number, and that number is by design the prefix of the name. GroupNameHistory can then be assembled from GroupNameHistorySort, a "|" and a label looked up by number. In the midnight case, reading the name first also fixes the number at 1, and a later read of the number returns that same 1. The two cannot drift apart, because only one of them looks at the date.

Going the other way, and parsing the number back out of the name, would also remove the second chain. I reject it because sorting would then need the localised label to be built first, just to throw it away, and it would turn a number into text and back. Keeping the chain in the numeric property leaves its conditions and their order exactly as they stand, which matters because the first match wins and the buckets overlap: a date from today also satisfies the this-month and this-year tests.

Dropping the caches altogether would be the bluntest cure for staleness. I do not want that either. A list that groups and sorts probably reads these properties many times per row, and every uncached read walks date comparisons and string formatting. There is also a subtler problem: without a cache, rows read on either side of midnight would change group with no notification, so a list could be half regrouped. Clearing at the moment an input changes keeps reads cheap and ties every change of group to an event.

The label lookup becomes a small private static helper with a switch over the number. Cases 1 to 8 return the same Localization members the old branches used, and the default returns HistoryGroup2years, which is what the final else gives now for bucket 9. The resulting strings are the same as before for every bucket, prefix included. That matters because GroupNameClean strips everything up to the last "|", and other code may group on the full text.

GroupNameClean has two more inputs besides the date. For a non-history row it comes from GroupName, and IsHistory decides which source is used. At present a row with GroupName "3|This week" that has been read once keeps returning "This week" even after GroupName becomes "4|Last week". Likewise, switching IsHistory on after a read leaves the non-history name in place. The GroupName setter therefore clears groupNameClean, and IsHistory needs a backing field so that it can do the same. It remains a public read-write bool that defaults to false, so callers that get or set it compile unchanged.

Bindings need to hear about this as well. Setting HISTORY_DATE will raise GroupNameHistorySort, GroupNameHistory and GroupNameClean after the two names it already raises; GroupName will additionally raise GroupNameClean; and IsHistory will raise its own name and GroupNameClean. The order inside the setters is important: all cached values are cleared before the first notification goes out. Otherwise a handler reacting to HISTORY_DATE could read the old group and act on it.

These extra events are the part a caller will notice. A bound list that watches property changes may now regroup a row when its date changes, which is the point of the work. GroupHeaderItemExt compares its header text with item.GroupNameClean and with the previous item's, so it gets a correct value whenever it asks; whether it refreshes an already drawn header by itself still has to be checked. For rows without subscribers the cost is a few null checks, because the getters only run when somebody reads them.

Two edge cases deserve a deliberate answer. Assigning the same date again also clears the caches, so a row is re-evaluated against the current day; I consider that right, since the answer is by definition relative to today. A change of App.Language on its own still does not rebuild a cached label, exactly as now, because the row receives no signal for it. The comment should keep saying so, while no longer claiming that date changes are ignored.

Several comments go stale and have to move with the logic. The file header says both values are cached after the first read, which needs the qualification that setting the date resets them. The explanations of the yesterday test, the week tests and the last-month test sit in the chain that disappears, yet the arithmetic they describe survives in the sort property, so they belong beside the corresponding branches there.

Tests should pin the regrouping first: read all three properties, set HISTORY_DATE to now, and expect a sort number of 1, a name starting with "1|" and a clean name equal to the today label. A second should check that the prefix of GroupNameHistory equals GroupNameHistorySort for dates in different buckets, in both reading orders. A third should change GroupName and then IsHistory after a read and expect GroupNameClean to follow. A last one should subscribe to PropertyChanged, read the group inside the handler for HISTORY_DATE, and expect the new value there already.

@@ -5,7 +5,8 @@
  * computed properties so that related bindings refresh together. Several defaults are read from
  * Application.Current.Resources and Utils.IsTablet by field initializers, so those resources must
  * be loaded before any instance is created. History rows derive a numbered group label and a
- * matching sort number from HISTORY_DATE, and both are computed on first read and then cached.
+ * matching sort number from HISTORY_DATE, and both are computed on first read and then cached
+ * until HISTORY_DATE is set again.
  */
 using System.Linq;
 using Syncfusion.XForms.Buttons;
@@ -515,7 +516,7 @@
 
 		/// <summary>
 		/// The stored value is a tick count that is passed to new DateTime(long); HistoryDate
-		/// formats it, so that name is raised alongside.
+		/// formats it and the history group is derived from it, so those names are raised alongside.
 		/// </summary>
 		private long history_date;
 		public long HISTORY_DATE
@@ -524,8 +525,16 @@
 			set
 			{
 				history_date = value;
+				// The cached group belongs to the old date. Everything is cleared before the first
+				// notification, so a handler never reads a stale group.
+				groupNameHistorySort = -1;
+				groupNameHistory = null;
+				groupNameClean = null;
 				NotifyPropertyChanged("HISTORY_DATE");
 				NotifyPropertyChanged("HistoryDate");
+				NotifyPropertyChanged("GroupNameHistorySort");
+				NotifyPropertyChanged("GroupNameHistory");
+				NotifyPropertyChanged("GroupNameClean");
 			}
 		}
 
@@ -547,7 +556,10 @@
 			set
 			{
 				groupName = value;
+				// GroupNameClean is derived from this name, so its cached value is dropped.
+				groupNameClean = null;
 				NotifyPropertyChanged("GroupName");
+				NotifyPropertyChanged("GroupNameClean");
 			}
 		}
 
@@ -556,9 +568,9 @@
 		{
 			get
 			{
-				// The value is computed once and stored. A null result, such as from a null
-				// GroupName on a non-history row, is not kept, so it is recomputed on the next
-				// read.
+				// The value is computed once and stored until GroupName, IsHistory or HISTORY_DATE
+				// is set. A null result, such as from a null GroupName on a non-history row, is
+				// not kept, so it is recomputed on the next read.
 				if (groupNameClean == null)
 				{
 					// Uses GroupNameHistory for history rows and GroupName otherwise, then keeps
@@ -571,45 +583,100 @@
 			}
 		}
 
-		public bool IsHistory { get; set; }
+		private bool isHistory;
+		public bool IsHistory
+		{
+			get { return isHistory; }
+			set
+			{
+				isHistory = value;
+				// IsHistory selects the name GroupNameClean is taken from.
+				groupNameClean = null;
+				NotifyPropertyChanged("IsHistory");
+				NotifyPropertyChanged("GroupNameClean");
+			}
+		}
 
 		string groupNameHistory;
 		public string GroupNameHistory
 		{
 			get
 			{
-				// The value is cached after the first read, so HISTORY_DATE and App.Language must
-				// be set before then; later changes to either do not regroup the item.
+				// The numeric prefix is the group's sort position and is stripped again by
+				// GroupNameClean. The value is cached until HISTORY_DATE is set; a later change of
+				// App.Language alone does not rebuild it.
 				if (groupNameHistory == null)
+					groupNameHistory = GroupNameHistorySort + "|" + GetHistoryGroupLabel(GroupNameHistorySort);
+
+				return groupNameHistory;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized label for a number produced by GroupNameHistorySort. The default
+		/// case is bucket 9, which takes every date that the earlier tests leave over.
+		/// </summary>
+		private static string GetHistoryGroupLabel(int sort)
+		{
+			var language = Localization.Language[App.Language];
+			switch (sort)
+			{
+				case 1:
+					return language.HistoryGroupToday;
+				case 2:
+					return language.HistoryGroupYesterday;
+				case 3:
+					return language.HistoryGroupThisWeek;
+				case 4:
+					return language.HistoryGroupLastWeek;
+				case 5:
+					return language.HistoryGroupThisMonth;
+				case 6:
+					return language.HistoryGroupLastMonth;
+				case 7:
+					return language.HistoryGroupThisYear;
+				case 8:
+					return language.HistoryGroupLastYear;
+				default:
+					return language.HistoryGroup2years;
+			}
+		}
+
+		int groupNameHistorySort = -1;
+		public int GroupNameHistorySort
+		{
+			get
+			{
+				// -1 marks the value as not yet computed, and setting HISTORY_DATE restores it.
+				// Buckets are tested from newest to oldest and the first match wins, so their order
+				// matters. Each number has its label in GetHistoryGroupLabel.
+				if (groupNameHistorySort == -1)
 				{
-					// Buckets are tested from newest to oldest and the first match wins, so their
-					// order matters. The numeric prefix gives the group's sort position and is
-					// stripped again by GroupNameClean.
 					var parsedDate = new DateTime(this.HISTORY_DATE);
 					if (parsedDate.ToShortDateString() == DateTime.Today.ToShortDateString())
 					{
-						return groupNameHistory = "1|" + Localization.Language[App.Language].HistoryGroupToday;
+						return groupNameHistorySort = 1;
 					}
 					else if (DateTime.Now.AddHours(((DateTime.Now.Hour + 1) * (-1))).ToShortDateString() == parsedDate.ToShortDateString())
 					{
 						// Yesterday test: subtracting Hour+1 hours from now always lands on the
 						// previous day. At 14:30 it subtracts 15 hours, giving 23:30 yesterday,
 						// whose short date is then compared.
-						return groupNameHistory = "2|" + Localization.Language[App.Language].HistoryGroupYesterday;
+						return groupNameHistorySort = 2;
 					}
 					else if (Utils.DateInsideOneWeek(parsedDate, DateTime.Today))
 					{
 						// Covers dates that Utils.DateInsideOneWeek accepts against today; the
 						// next branch asks the same question against the day seven days earlier.
-						return groupNameHistory = "3|" + Localization.Language[App.Language].HistoryGroupThisWeek;
+						return groupNameHistorySort = 3;
 					}
 					else if (Utils.DateInsideOneWeek(parsedDate, DateTime.Today.AddDays(-7)))
 					{
-						return groupNameHistory = "4|" + Localization.Language[App.Language].HistoryGroupLastWeek;
+						return groupNameHistorySort = 4;
 					}
 					else if (parsedDate.Month == DateTime.Today.Month && parsedDate.Year == DateTime.Today.Year)
 					{
-						return groupNameHistory = "5|" + Localization.Language[App.Language].HistoryGroupThisMonth;
+						return groupNameHistorySort = 5;
 					}
 					else if (parsedDate.Month == DateTime.Today.AddDays((DateTime.Today.Day + 1) * (-1)).Month && parsedDate.Year == DateTime.Today.AddMonths(-1).Year)
 					{
@@ -617,59 +684,6 @@
 						// example, on 10 March it subtracts 11 days to reach 27 February. The year
 						// comes from AddMonths(-1), so in January the test checks December of the
 						// prior year.
-						return groupNameHistory = "6|" + Localization.Language[App.Language].HistoryGroupLastMonth;
-					}
-					else if (parsedDate.Year == DateTime.Today.Year)
-					{
-						return groupNameHistory = "7|" + Localization.Language[App.Language].HistoryGroupThisYear;
-					}
-					else if (parsedDate.Year == DateTime.Today.AddYears(-1).Year)
-					{
-						return groupNameHistory = "8|" + Localization.Language[App.Language].HistoryGroupLastYear;
-					}
-					else
-					{
-						// Any date older than last year falls into this final bucket.
-						return groupNameHistory = "9|" + Localization.Language[App.Language].HistoryGroup2years;
-					}
-				}
-				return groupNameHistory;
-			}
-		}
-
-		int groupNameHistorySort = -1;
-		public int GroupNameHistorySort
-		{
-			get
-			{
-				// -1 marks the value as not yet computed. Each branch repeats the tests in
-				// GroupNameHistory and returns the same number as that property's prefix, so the
-				// two chains must be changed together.
-				if (groupNameHistorySort == -1)
-				{
-					var parsedDate = new DateTime(this.HISTORY_DATE);
-					if (parsedDate.ToShortDateString() == DateTime.Today.ToShortDateString())
-					{
-						return groupNameHistorySort = 1;
-					}
-					else if (DateTime.Now.AddHours(((DateTime.Now.Hour + 1) * (-1))).ToShortDateString() == parsedDate.ToShortDateString())
-					{
-						return groupNameHistorySort = 2;
-					}
-					else if (Utils.DateInsideOneWeek(parsedDate, DateTime.Today))
-					{
-						return groupNameHistorySort = 3;
-					}
-					else if (Utils.DateInsideOneWeek(parsedDate, DateTime.Today.AddDays(-7)))
-					{
-						return groupNameHistorySort = 4;
-					}
-					else if (parsedDate.Month == DateTime.Today.Month && parsedDate.Year == DateTime.Today.Year)
-					{
-						return groupNameHistorySort = 5;
-					}
-					else if (parsedDate.Month == DateTime.Today.AddDays((DateTime.Today.Day + 1) * (-1)).Month && parsedDate.Year == DateTime.Today.AddMonths(-1).Year)
-					{
 						return groupNameHistorySort = 6;
 					}
 					else if (parsedDate.Year == DateTime.Today.Year)
